A gift card log record can only be built for a new transaction. No constructor takes AutoID or OperTime, so code that rebuilds an entry read back from the log has to create a blank object and set ten properties one by one. A record also cannot say whether it is a stored entry or one still waiting to be written. OperTime then just sits at DateTime.MinValue, which looks like a real date. I want a one-step way to build a complete stored record, plus IsStored and HasOperTime to answer those two questions. The existing constructors must behave exactly as today.

The class is a plain carrier for one gift card transaction. It has ten fields with matching properties and four constructors: an empty one, one taking eight values, one for user-side use and one for operators. The header and the inline comments state which subset each constructor fills. None of them touches AutoID or OperTime, and the comment on operTime says outright that no constructor sets it. That suits the write path, because WriteLog sends every field except AutoID and OperTime, and those two are probably assigned by the database when the row is inserted.

The gap is on the other side of that round trip. A record that comes back from the log table has an AutoID and an OperTime. The only way to build one today is the empty constructor followed by ten property assignments. Nothing in the type marks the difference between "this came from storage" and "this is about to be written". A caller that holds a GiftCardLogInfo has to guess from AutoID being zero and from OperTime being DateTime.MinValue. That second value is a valid DateTime, and it formats as a real date if anyone prints it.

I want one complete constructor that takes all ten values in field order. AutoID comes first, OperTime sits between direction and byPeople, and every field is assigned directly. Its parameter count is ten, and no other constructor has that count. So overload resolution for the existing calls is unchanged. The user-side calls of six arguments, such as new GiftCardLogInfo(7, 1001, 100.01m, "op", "", ""), still match only the six-parameter constructor. The operator calls with three strings still match only the three-parameter one.

With that constructor in place, the existing three constructors can stop repeating assignments. The eight-argument constructor chains into the new one with 0 for autoID and DateTime.MinValue for operTime. The user constructor chains into the eight-argument one with null for cardID and false for direction. The operator constructor chains in with null, 0, 0L, 0m and false for the transaction fields. These are exactly the values the fields held before, because the old constructors simply never assigned them and C# defaults are null, 0, 0 and false. Object state after construction is therefore identical for every existing caller. That matters because GiftCard checks log.MoneySum and log.UserID for being greater than zero and throws otherwise. The operator-built record in the Fill path must still carry 0m and 0 so those checks keep rejecting it where they did before.

I did consider adding only a settable "loaded" flag, or leaving construction alone and adding just the two query properties. A flag is one more thing for the data layer to remember to set. It could also disagree with AutoID, which is the value that actually proves a row exists. The query properties alone would not remove the ten-assignment dance for stored records. Deriving both answers from the fields is cheaper and cannot drift: IsStored returns autoID greater than zero, and HasOperTime returns operTime not equal to DateTime.MinValue.

Chaining is the one structural choice here. The alternative is leaving the three old constructors as they are and adding the new one beside them. That leaves four places assigning byPeople, remark and iP. The next field added to the log would then need to be remembered in each of them. With chaining, the ten-argument constructor is the only place that writes fields. The comments that explain each subset stay on the constructors they describe, now inside otherwise empty bodies.

Two examples show the values. Under the present lines, new GiftCardLogInfo(7, 1001, 100.01m, "op", "", "") gives CardID null, UserID 7, FormCode 1001, MoneySum 100.01, Direction false, AutoID 0 and OperTime DateTime.MinValue. Under the new lines it gives exactly the same fields, plus IsStored false and HasOperTime false. A record rebuilt from storage, new GiftCardLogInfo(42, "C1", 7, 1001L, 100.01m, true, new DateTime(2020, 1, 2), "op", "r", "ip"), has AutoID 42 and that date as OperTime, and reports IsStored true and HasOperTime true.

The edge cases sit in the two predicates. IsStored uses strictly greater than zero, so an AutoID of 0 or anything negative counts as not stored. The log's identity column probably starts at 1, so a real row should never carry 0. HasOperTime compares against DateTime.MinValue exactly. A stored row whose time column happens to hold that value would report false, but a real transaction time should never be the year-one minimum. Both properties are get-only, so they add nothing to what a serializer or the data layer writes back.

There is one trap worth documenting rather than guarding against. WriteLog sends every field except AutoID and OperTime. A stored record handed back to WriteLog would therefore insert a second row with the same content, and its AutoID and OperTime would simply be ignored. I note that on the new constructor so nobody takes "complete record" to mean "safe to write again". Adding a check in WriteLog would be a behaviour change outside this file, and nobody has asked for it.

Several comments become false and have to be mended. The operTime field comment says no constructor sets it; it now says that only the stored-record constructor does. The header says the three constructors fill different subsets. It now has to distinguish the three short constructors from the ten-argument one and mention AutoID and OperTime. The eight-argument constructor's comment says it leaves AutoID and OperTime unset. It now says what they are left at, 0 and DateTime.MinValue, and what the two new properties report for such a record. I also give autoID a short comment pointing to IsStored, since zero now carries a meaning.

Nothing outside this file has to change for the feature to exist. GiftCardData probably builds log records when it reads the log table, and it can move to the new constructor whenever it likes. The empty constructor and every setter stay, so property-by-property construction keeps working. GiftCard still assigns log.CardID after construction, and that assignment is untouched.

A test should pin down four things. The first is that each old constructor produces the same field values as before, including the null CardID, false Direction and zero sums for the operator constructor. The second is that IsStored and HasOperTime are false for all three short constructors and for the empty one. The third is that the ten-argument constructor round-trips every value through its property. The fourth is that an AutoID of 0 passed to the ten-argument constructor still gives IsStored false.

The existing rule tests construct records with the six- and three-argument forms and feed them to Use. Because the field values are identical, those tests should keep producing Succ, Lack and the thrown exception exactly as now. They are a useful check that the chaining introduced no difference.

@@ -1,8 +1,9 @@
 /*
  * Carries one gift card transaction record between callers and GiftCardData. Use reads MoneySum,
  * UserID and FormCode, and Fill reads ByPeople, IP and Remark. WriteLog sends every field except
- * AutoID and OperTime. The three constructors fill different subsets and leave the rest at default
- * values.
+ * AutoID and OperTime. The three short constructors fill different subsets and leave the rest at
+ * default values; the ten-argument constructor rebuilds a record read back from the log, with its
+ * AutoID and OperTime. IsStored and HasOperTime tell the two kinds of record apart.
  */
 using System;
 
@@ -18,6 +19,9 @@
 	public class GiftCardLogInfo
 	{
 		#region 字段
+		/// <summary>
+		/// Zero for a record that has not been read back from the log; see IsStored.
+		/// </summary>
 		private int autoID;
 		private string cardID;
 		private int userID;
@@ -25,7 +29,8 @@
 		private decimal moneySum;
 		private bool direction;
 		/// <summary>
-		/// No constructor sets this, so it stays DateTime.MinValue unless assigned.
+		/// Only the stored-record constructor sets this; otherwise it stays DateTime.MinValue
+		/// unless assigned. See HasOperTime.
 		/// </summary>
 		private DateTime operTime;
 		private string byPeople;
@@ -84,22 +89,58 @@
 			set { this.iP = value; }
 			get { return this.iP; }
 		} 
+		/// <summary>
+		/// True when the record carries a log AutoID, i.e. it was read back from the log
+		/// rather than built for a new transaction.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return this.autoID > 0; }
+		}
+		/// <summary>
+		/// True when OperTime holds a real time rather than DateTime.MinValue.
+		/// </summary>
+		public bool HasOperTime
+		{
+			get { return this.operTime != DateTime.MinValue; }
+		}
 		#endregion
 		#region 构造方法
 
 		public GiftCardLogInfo()
 		{ }
-		public GiftCardLogInfo(string cardID, int userID, long formCode, decimal moneySum, bool direction, string byPeople, string remark, string iP)
+		/// <summary>
+		/// Rebuilds a record read back from the log, including AutoID and OperTime.
+		/// WriteLog ignores AutoID and OperTime, so writing such a record again adds a new row.
+		/// </summary>
+		/// <param name="autoID">log row ID</param>
+		/// <param name="cardID">card ID</param>
+		/// <param name="userID">user ID</param>
+		/// <param name="formCode">order code</param>
+		/// <param name="moneySum">amount</param>
+		/// <param name="direction">direction</param>
+		/// <param name="operTime">time of the transaction</param>
+		/// <param name="byPeople">operator</param>
+		/// <param name="remark">remark</param>
+		/// <param name="iP">operator IP</param>
+		public GiftCardLogInfo(int autoID, string cardID, int userID, long formCode, decimal moneySum, bool direction, DateTime operTime, string byPeople, string remark, string iP)
 		{
-			// Fills every field the log procedure reads, leaving AutoID and OperTime unset.
+			this.autoID = autoID;
 			this.cardID = cardID;
 			this.userID = userID;
 			this.formCode = formCode;
 			this.moneySum = moneySum;
 			this.direction = direction;
+			this.operTime = operTime;
 			this.byPeople = byPeople;
 			this.remark = remark;
 			this.iP = iP;
+		}
+		public GiftCardLogInfo(string cardID, int userID, long formCode, decimal moneySum, bool direction, string byPeople, string remark, string iP)
+			: this(0, cardID, userID, formCode, moneySum, direction, DateTime.MinValue, byPeople, remark, iP)
+		{
+			// Fills every field the log procedure reads, leaving AutoID at 0 and OperTime at
+			// DateTime.MinValue, so IsStored and HasOperTime are both false.
 		}
 		/// <summary>
 		/// 用户
@@ -111,15 +152,10 @@
 		/// <param name="remark"></param>
 		/// <param name="iP"></param>
 		public GiftCardLogInfo(int userID, long formCode, decimal moneySum, string byPeople, string remark, string iP)
+			: this(null, userID, formCode, moneySum, false, byPeople, remark, iP)
 		{
 			// CardID stays null and Direction false, which suits Use, where the card ID is passed
 			// separately.
-			this.userID = userID;
-			this.formCode = formCode;
-			this.moneySum = moneySum;
-			this.byPeople = byPeople;
-			this.remark = remark;
-			this.iP = iP;
 		}
 		/// <summary>
 		/// </summary>
@@ -128,11 +164,9 @@
 		/// <param name="remark">备注</param>
 		/// <param name="iP">操作员IP</param>
 		public GiftCardLogInfo(string byPeople, string remark, string iP)
+			: this(null, 0, 0L, 0m, false, byPeople, remark, iP)
 		{
 			// Only the operator fields are set, which are the ones Fill reads from its log.
-			this.byPeople = byPeople;
-			this.remark = remark;
-			this.iP = iP;
 		} 
 		#endregion
 	}
